The amortization schedule check looks only at the first row, where the opening balance is still the full loan. A schedule that miscalculates every later period would pass unnoticed. The tests should prove that the balance carries from row to row and that a properly computed payment clears the loan.

The present check builds a schedule for 1000 at 12 percent with a payment of -100 over what is evidently two periods, and then asserts balance, interest and principal on rows[0] only. In that row the opening balance is the loan amount itself, so the one thing that makes a schedule a schedule, each period starting from the previous balance, is never exercised. If TryBuild charged interest on the original 1000 every time, the first row would still read 910, -10 and -90 and the test would stay green. I have no sign that the engine does this; the fault is that the test cannot tell.

The second row of the same schedule separates the two behaviours. Starting from 910 at one percent a period, interest is -9.1, principal is -90.9 and the balance is 819.1. The faulty variant would give -10, -90 and 820. Today neither outcome is looked at; with assertions on rows[1] the faulty one fails on all three values. I keep the existing inputs because they already produce that row and the expected figures can be checked by hand.

Two rows with a round payment still do not show that a loan ends where it should. So I also want a full twelve-period run whose payment comes from tvm_pmt, roughly -88.85 for the same loan. In each row, interest plus principal has to equal the payment, and the previous balance plus principal has to equal the new balance. After the twelfth row the balance has to be zero. Typing in twelve rows of literals would be the alternative, but those relations say more and do not hide a copying mistake.

Precision needs a little care. D returns a double, so casting back to decimal leaves a tiny error in the payment, which grows slightly over twelve periods. Rounding to six places, as the first-row assertions already do, absorbs that. This assumes TryBuild does not round rows to cents internally, which is probably so since it takes no such argument here, but the run should confirm it. The first-row assertions stay as they are.

@@ -103,6 +103,9 @@
         Assert.Equal(910m, Math.Round(rows[0].Balance, 6));
         Assert.Equal(-10m, Math.Round(rows[0].Interest, 6));
         Assert.Equal(-90m, Math.Round(rows[0].Principal, 6));
+        Assert.Equal(819.1m, Math.Round(rows[1].Balance, 6));
+        Assert.Equal(-9.1m, Math.Round(rows[1].Interest, 6));
+        Assert.Equal(-90.9m, Math.Round(rows[1].Principal, 6));
     }
 
     [Fact]
@@ -126,4 +129,21 @@
         Assert.Equal(new[] { dayBefore.AsDate, day.AsDate }, sorted.Take(2).Select(v => v.AsDate));
         Assert.Equal(ValueKind.Missing, sorted[2].Kind);
     }
+
+    [Fact]
+    public void Financial_schedule_with_the_computed_payment_clears_the_loan()
+    {
+        var payment = (decimal)D(Call("tvm_pmt", N(12), N(12), N(1000), N(0)));
+        Assert.True(AmortizationSchedule.TryBuild(1000m, 12m, payment, 12, 12m, 12m, false, out var rows, out _));
+
+        var balance = 1000m;
+        for (var i = 0; i < 12; i++)
+        {
+            Assert.Equal(Math.Round(payment, 6), Math.Round(rows[i].Interest + rows[i].Principal, 6));
+            Assert.Equal(Math.Round(balance + rows[i].Principal, 6), Math.Round(rows[i].Balance, 6));
+            balance = rows[i].Balance;
+        }
+
+        Assert.Equal(0m, Math.Round(balance, 6));
+    }
 }
